When the platform turns down an invoice call, for example because of an unknown order number or an expired session, the returned ApiResult says result true and its msg carries nothing about the refusal. The reason sits only in the error fields of data, so every screen has to know the platform's response layout to tell the user what went wrong. Please make msg carry a readable reason, with the platform's codes, for all four invoice calls whenever the platform reports an error. The result flag, data and the behaviour of successful calls must stay as they are.

All four methods end the same way: they run ExecuteWithSession, set result.result to true, put the response into result.data and return. The comment in GetInvoiceInfo says so openly: the flag is true whenever the call returns without throwing, and errors from the platform stay inside data for the caller to check. GetCreatereq carries a similar comment. So the flag reports that the exchange took place, and nothing in these lines reports that the platform said no.

That is a defensible meaning for the flag, but it leaves msg silent in the case where a sentence is most useful. A refused creation request comes back looking like an accepted one unless the caller digs into the response. The Top.Api library puts refusals in fields shared by every response through the TopResponse base class: ErrCode and ErrMsg for the general error, SubErrCode and SubErrMsg for the specific cause, and IsError to say whether there is one. Since these fields are common to all four response types, one piece of code can read them for every method.

The obvious alternative is to set result.result to false when the response is an error. I decide against it. InvoiceTradesViewModel calls all four methods, and it probably branches on that flag before it reads data. Flipping it would send refused calls down a different path there, which is a behaviour change nobody asks for. Keeping the flag and data untouched and filling msg gives callers the text without taking anything away. An optional switch on each method would also work, but it would add a parameter to four signatures just to make a harmless text available.

I put the wording in a private GetPlatformError that takes a TopResponse and returns the text, or null when there is nothing to report. Each method then assigns the returned text to msg, falling back to the msg it already has. That fallback matters because I do not want to assume what a fresh ApiResult holds in msg. If it starts as an empty string, a successful call should still return an empty string and not null. I keep the helper away from ApiResult itself, so it does not depend on how that generic type is declared.

For the text, the sub message comes first and the main message is used only when the sub message is blank. The main message tends to be a general phrase, while the sub message names the actual cause, and a user at an invoice screen needs the cause. The codes go behind it in parentheses, main code then sub code, joined by a slash, because they are what one looks up in the platform's documentation. Blank codes are left out, so no dangling slash appears.

Take an order lookup whose response has ErrCode "15", ErrMsg "Remote service error", SubErrCode "isv.trade-not-exist" and SubErrMsg "交易不存在". Under the present lines the caller gets result true, the response in data, and a msg that GetInvoiceInfo never sets on that path. With the change, result and data are the same and msg reads "交易不存在 (15/isv.trade-not-exist)". For an expired session with ErrCode "27", ErrMsg "Invalid session" and both sub fields null, msg becomes "Invalid session (27)".

Some edges need care. A null response is returned today as result true with data null, and reading IsError from it directly would throw and land in the catch, turning the outcome into a failure. The helper therefore treats null as nothing to report. If the platform sends codes without any message, msg is just the codes, such as "15/isv.unknown". If a message arrives with only blank codes, the message stands alone without empty parentheses.

What this does not cover is an invoice that the platform accepts and later fails to issue. GetResult probably returns that state as ordinary data in a response that is not an error, so IsError is false and msg stays as it was. Interpreting that status belongs with whoever reads the creation result, and mixing it into this text would blur two different kinds of failure. The doc comment on the helper speaks only of error fields for that reason.

Besides the helper, the file needs the Top.Api namespace, where TopResponse lives. The two comments that say platform errors stay inside data also need rewording, because the text now reaches msg as well. No signature changes, so the existing calls compile as they are. It still has to be checked that no caller treats a filled msg as a sign of failure by itself; a caller that looks at the flag first sees no difference.

Tests should pin down the text for four shapes of response: both levels filled, only the main level, codes without a message, and no error at all. The last should show that msg keeps whatever a new ApiResult starts with. For each of the four methods, one refused response should give result true, the same response object in data and a filled msg, so that none of them is forgotten. A null response should still come back as result true, which guards the one path where a careless check would change the outcome.

@@ -18,6 +18,7 @@
 using Zenmetra.Common.Models;
 using Zenmetra.Models;
 using Zenmetra.Utility;
+using Top.Api;
 using Top.Api.Response;
 using Top.Api.Request;
 
@@ -30,6 +31,42 @@
         /// blocks.
         /// </summary>
         private static readonly log4net.ILog _LogIO = LogManager.GetLogger(typeof(TBInvoiceServices));
+
+        /// <summary>
+        /// Turns the error fields of a platform response into one readable line, for example
+        /// "Invalid session (27)".
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The text, or null when the response is missing or reports no error.</returns>
+        private static string GetPlatformError(TopResponse response)
+        {
+            if (response == null || !response.IsError)
+            {
+                return null;
+            }
+
+            // The sub error names the concrete cause, while the main one is often a general
+            // phrase, so the sub message is preferred when it is filled.
+            string text = string.IsNullOrWhiteSpace(response.SubErrMsg) ? response.ErrMsg : response.SubErrMsg;
+
+            List<string> codes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(response.ErrCode))
+            {
+                codes.Add(response.ErrCode);
+            }
+            if (!string.IsNullOrWhiteSpace(response.SubErrCode))
+            {
+                codes.Add(response.SubErrCode);
+            }
+
+            if (codes.Count == 0)
+            {
+                return text;
+            }
+
+            string codeText = string.Join("/", codes);
+            return string.IsNullOrWhiteSpace(text) ? codeText : text + " (" + codeText + ")";
+        }
 
         /// <summary>
         /// 根据订单号查询发票信息
@@ -58,8 +95,10 @@
                 var request = new AlibabaEinvoiceApplyGetRequest();
                 request.PlatformTid = tradeNo;
                 var response = client.ExecuteWithSession<AlibabaEinvoiceApplyGetResponse>(request, sessionKey, null);
-                // The result is true whenever ExecuteWithSession returns without throwing. Platform-side
-                // errors stay inside data for the caller to check.
+                // The result is true whenever ExecuteWithSession returns without throwing. A
+                // platform-side error does not change that: its text goes into msg, and the full
+                // response stays in data for the caller to check.
+                result.msg = GetPlatformError(response) ?? result.msg;
                 result.result = true;
                 result.data = response;
                 return result;
@@ -93,6 +132,8 @@
                 // sent.
                 var request = new AlibabaEinvoiceSerialnoGenerateRequest();
                 var response = client.ExecuteWithSession<AlibabaEinvoiceSerialnoGenerateResponse>(request, sessionKey, null);
+                // A platform-side error is described in msg; the result flag stays true.
+                result.msg = GetPlatformError(response) ?? result.msg;
                 result.result = true;
                 result.data = response;
                 return result;
@@ -165,9 +206,10 @@
 
                 request.InvoiceItems_ = items;
               
-                // The result flag is set to true whenever this call returns without throwing;
-                // platform-side errors stay inside data.
+                // The result flag is set to true whenever this call returns without throwing; a
+                // platform-side error is described in msg, with its details in data.
                 var response = client.ExecuteWithSession<AlibabaEinvoiceCreatereqResponse>(request, sessionKey, null);
+                result.msg = GetPlatformError(response) ?? result.msg;
 
                 result.result = true;
                 result.data = response;
@@ -206,6 +248,9 @@
                 request.PayeeRegisterNo = payeeRegisterNo;
 
                 var response = client.ExecuteWithSession<AlibabaEinvoiceCreateResultGetResponse>(request, sessionKey, null);
+                // Only an error of the lookup itself is described in msg; the state of the invoice
+                // has to be read from data.
+                result.msg = GetPlatformError(response) ?? result.msg;
 
                 result.result = true;
                 result.data = response;
